Right now a score or achievement earned while the player is not signed in to Google Play, or one whose report fails, is lost. The leaderboard post does nothing unless the player is already signed in. Unlock and reveal reports are fired off even when signed out, and their outcome is ignored.

Scores and achievements earned offline or before sign-in should be kept across sessions. They should be delivered automatically the next time the player is signed in, with only the highest pending score retained. Otherwise the ranking and achievement list fall out of step with what the player actually did.

The manager has three ways of sending progress to the platform. `PostLeaderboard` reports a score only when `Social.localUser.authenticated` is true and `leaderboardID` is not null. Otherwise nothing happens, and its own comment says nobody who is logged out has a score sent. `UnlockAchievement` and `RevealAchievement` call `Social.ReportProgress` unconditionally, with 100.0 and 0.0, and pass an empty callback. When the player is signed out, those calls probably fail at the platform layer. Because the callback ignores `success`, the failure disappears. Sign-in only happens when the player presses the leaderboard or achievements button. So a player who never does that before playing loses every unlock and every best score from that stretch of play.

Here is a concrete case. A signed-out player sets a new best of 42, and the game calls `PostLeaderboard(42)`. The condition is false, no branch runs, and 42 is never sent. Later the player opens the leaderboard and signs in. `PostShowLeaderboard` re-reports `best_score` only when it equals `random_speed` and is nonzero, so whether 42 ever reaches the ranking depends on an unrelated value. The same player unlocking the third achievement gets `ReportProgress(achievementIDs[2], 100.0, …)` while signed out. The result is thrown away, and the achievement stays locked until it is earned again.

I want a small persistent outbox held in PlayerPrefs, which this class already uses for all of its state. It is drained whenever sign-in succeeds. I considered leaning on `PostShowLeaderboard`'s existing re-report of `best_score` instead. That path is gated on the `random_speed` comparison, covers only the leaderboard, and runs only when the leaderboard button is pressed, so it cannot carry achievements. An in-memory list would be simpler, but it would lose everything when the app is closed. That is the common case on mobile, since people play offline and come back another day. PlayerPrefs survives restarts and needs no new dependency.

For the score, only the highest pending value matters, assuming the leaderboard ranks higher as better. The `best_score` naming and the way `BlockManager` posts `bestScore` suggest this. A single int under a new key `pending_score` is enough. Queuing compares and keeps the maximum. If 30 is pending and a later `PostLeaderboard(25)` fails, 30 stays. If 50 fails later, 50 replaces it. Zero is never queued, which matches the existing rule that zero scores are never posted. I move the `score == 0` early return ahead of the authentication check. That keeps the no-op for zero in both states, and a signed-in call with zero behaves exactly as before.

For achievements, I keep two strings of IDs joined with '|', one for pending unlocks and one for pending reveals. Play Games IDs are alphanumeric, so the separator cannot collide with them. Adding an ID that is already in the list is a no-op, so repeated unlocks while offline do not pile up. I do not try to cancel a pending reveal when the same ID is unlocked. Sending both is harmless, and the reveal goes first.

Draining happens in a private method that returns immediately unless the player is authenticated. It first takes the pending score, deletes the key and reports it, re-queuing it in the callback if the report fails. It then reads both ID lists, deletes both keys, saves, and replays each ID through `RevealAchievement` and `UnlockAchievement`. Routing the replay through the public methods means the same failure handling applies. An ID that fails again lands back in the list instead of being lost, and deleting before replaying keeps the IDs from being duplicated. The method is called from three places: the success branch of `Authenticate`, the successful sign-in branch of `ShowAchievement`, and the signed-in path of `PostLeaderboard`. The last covers players who get authenticated some other way, for example by a silent sign-in elsewhere in the game. Their next score post then flushes whatever was waiting.

`UnlockAchievement` and `RevealAchievement` change in one visible way. When the player is signed out they now record the ID and return, instead of calling `ReportProgress`. Callers such as `BlockManager`, which call `RevealAchievement(achievementIDs[4])` and `UnlockAchievement(achievementIDs[countForUnlockAchievement - 1])`, keep the same signatures and need no change. When signed in, the report goes out as before, and a `success` of false queues the ID.

Some edge cases. Negative scores were posted when signed in and still are. A failed negative report is not queued, because the comparison against a default pending value of 0 rejects it. That seems right for a best-score board. A null or empty achievement ID is ignored when queuing, so it can never produce an empty entry that is replayed forever. Empty fragments from splitting an empty string are skipped during replay. The `leaderboardID != null` condition still guards reporting, and when it is null nothing is queued, because there would be nowhere to send it. A draining pass with a null `leaderboardID` also leaves the pending score in place.

The report callbacks write to PlayerPrefs. That is only safe on Unity's main thread. The Play Games plugin probably marshals these callbacks back to the main thread, but I still want to check that against the plugin version in use. I call `PlayerPrefs.Save()` after each change to the outbox so a crash or forced close does not drop pending items.

A reader might expect pending unlocks to be visible in the achievements screen immediately after signing in through `ShowAchievement`. The draining call runs just before `Social.ShowAchievementsUI()`, but the reports are asynchronous, so the first display may still be stale. That is acceptable, and the next opening will be correct.

Every new key name is new: `pending_score`, `pending_unlocks` and `pending_reveals`. None of the existing keys the constructor seeds, and neither `best_score` nor `random_speed`, changes meaning or format. I have to rewrite the Portuguese comment in `PostLeaderboard`, since it would otherwise claim that logged-out players never have their score sent. The unlock and reveal comments also gain a sentence about queuing.

Tests should pin down the following. With the user signed out, `PostLeaderboard(42)` leaves 42 under `pending_score`, and a later `PostLeaderboard(10)` leaves it at 42. `PostLeaderboard(0)` stores nothing. `UnlockAchievement("A")` called twice while signed out stores "A" once. After a simulated successful sign-in, the pending score and IDs are reported and the keys are cleared. A failing report during draining puts the item back. In the signed-in path, a report that succeeds leaves nothing pending.

@@ -17,6 +17,12 @@
 		"YOUR_ACHIEVEMENT_ID_4",
 		"YOUR_ACHIEVEMENT_ID_5"
 	};
+
+	// Scores and achievements that could not be sent yet are kept here until the next sign-in.
+	private const string pendingScoreKey = "pending_score";
+	private const string pendingUnlocksKey = "pending_unlocks";
+	private const string pendingRevealsKey = "pending_reveals";
+	private const char pendingSeparator = '|';
 
 	private _GoogleServicesManager ()
 	{
@@ -49,6 +55,7 @@
 			if(!signInSuccessed) {
 				panelConnectionError.SetActive(true);
 			} else {
+				SendPendingReports ();
 				if(showLeaderboard) {
 					PostShowLeaderboard (panelConnectionError, leaderboardID);
 				}
@@ -86,14 +93,20 @@
 		// Verifica se o jogador esta logado no google play, 
 		// caso esta logado, faz o envio do socore para
 		// o ranking passado por parametro, quem nao
-		// estiver logado nada acontecera e nenhum
-		// score sera enviado
+		// estiver logado (ou se o envio falhar) fica com
+		// o score guardado e ele sera enviado depois do login
+		// Zero scores are never posted.
+		if (score == 0)
+			return;
 		if (Social.localUser.authenticated && leaderboardID != null) {
-			// Zero scores are never posted.
-			if (score == 0)
-				return;
-			Social.ReportScore(score, leaderboardID, (bool success) => {});
-		} 
+			SendPendingReports ();
+			Social.ReportScore(score, leaderboardID, (bool success) => {
+				if (!success)
+					QueueScore (score);
+			});
+		} else if (leaderboardID != null) {
+			QueueScore (score);
+		}
 	}
 
 	public void ShowAchievement(GameObject panelConnectionError)
@@ -108,6 +121,7 @@
 				if(!signInSuccessed) {
 					panelConnectionError.SetActive(true);
 				} else {
+					SendPendingReports ();
 					Social.ShowAchievementsUI();
 				}
 			});
@@ -116,14 +130,84 @@
 
 	public void UnlockAchievement(string AchievementID)
 	{
-		// Progress 100 unlocks the achievement.
-		Social.ReportProgress(AchievementID, 100.0, (bool success) => {});
+		// Progress 100 unlocks the achievement. When the player is not signed in, or the
+		// report fails, the unlock is kept and sent again after the next sign-in.
+		if (!Social.localUser.authenticated) {
+			AddPending (pendingUnlocksKey, AchievementID);
+			return;
+		}
+		Social.ReportProgress(AchievementID, 100.0, (bool success) => {
+			if (!success)
+				AddPending (pendingUnlocksKey, AchievementID);
+		});
 	}
 
 	public void RevealAchievement(string AchievementID)
 	{
-		// Progress 0 reveals a hidden achievement without unlocking it.
-		Social.ReportProgress(AchievementID, 0.0, (bool success) => {});
+		// Progress 0 reveals a hidden achievement without unlocking it. When the player is not
+		// signed in, or the report fails, the reveal is kept and sent again after the next sign-in.
+		if (!Social.localUser.authenticated) {
+			AddPending (pendingRevealsKey, AchievementID);
+			return;
+		}
+		Social.ReportProgress(AchievementID, 0.0, (bool success) => {
+			if (!success)
+				AddPending (pendingRevealsKey, AchievementID);
+		});
+	}
+
+	private void QueueScore(int score)
+	{
+		// Only the highest pending score is kept.
+		if (score > PlayerPrefs.GetInt (pendingScoreKey)) {
+			PlayerPrefs.SetInt (pendingScoreKey, score);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	private void AddPending(string key, string achievementID)
+	{
+		if (string.IsNullOrEmpty (achievementID))
+			return;
+		string stored = PlayerPrefs.GetString (key);
+		foreach (string id in stored.Split (pendingSeparator)) {
+			if (id == achievementID)
+				return;
+		}
+		PlayerPrefs.SetString (key, stored.Length == 0 ? achievementID : stored + pendingSeparator + achievementID);
+		PlayerPrefs.Save ();
+	}
+
+	private void SendPendingReports()
+	{
+		// Sends everything that was kept while the player was signed out. Items that fail
+		// again are queued once more by the report callbacks.
+		if (!Social.localUser.authenticated)
+			return;
+
+		int pendingScore = PlayerPrefs.GetInt (pendingScoreKey);
+		if (pendingScore > 0 && leaderboardID != null) {
+			PlayerPrefs.DeleteKey (pendingScoreKey);
+			Social.ReportScore (pendingScore, leaderboardID, (bool success) => {
+				if (!success)
+					QueueScore (pendingScore);
+			});
+		}
+
+		string unlocks = PlayerPrefs.GetString (pendingUnlocksKey);
+		string reveals = PlayerPrefs.GetString (pendingRevealsKey);
+		PlayerPrefs.DeleteKey (pendingUnlocksKey);
+		PlayerPrefs.DeleteKey (pendingRevealsKey);
+		PlayerPrefs.Save ();
+
+		foreach (string id in reveals.Split (pendingSeparator)) {
+			if (id.Length > 0)
+				RevealAchievement (id);
+		}
+		foreach (string id in unlocks.Split (pendingSeparator)) {
+			if (id.Length > 0)
+				UnlockAchievement (id);
+		}
 	}
 
 	public bool IsAuthenticated()
